The pivot range on Swivel cannot describe an object that should face around local yaw zero. A designer who wants thirty degrees either side of zero naturally enters a lower bound of 330 and an upper bound of 30, but the object then picks the wrong bound and turns the long way round, through the directions it was meant to avoid. Please let a lower bound larger than the upper one mean a range that passes through zero, for both the chosen target yaw and the turning itself, including the debug key. Ranges with ordered bounds must behave exactly as they do now.

The target yaw comes from comparing the local yaw of cameraLook with the two bounds as plain numbers. That yaw is reported in 0..360, so the comparison only makes sense when the allowed arc sits inside that span without touching the seam. An arc around zero has its lower edge at, say, 330 and its upper edge at 30, and the first test, yaw greater than upperPivotRangeY, then catches most of the circle, including directions that ought to be allowed.

With those bounds and a head at local yaw 350, the present test sees 350 above 30 and sets cameraTurnY to 30, although 350 is inside the intended arc. A yaw of 200 also gives 30, although 330 is the nearer edge. What I want is 350 for the first and 330 for the second, while a yaw of 100 should still end at 30.

Fixing the target alone is not enough, because the turning has the same seam. Vector3.RotateTowards works on the Euler angles as if they were an ordinary vector, so an object at 350 with a target of 10 shrinks its Y value from 350 downwards and sweeps through 180. With a step of 0.5 degrees, the debug key takes it to 349.5 today, when it should go to 350.5. The frame loop makes two such steps, one toward a point one degree past the target and one toward the target, so it reaches 349 where 351 is wanted.

I could replace the stepping with a shortest-path angle move, but that fails for wide arcs. With a lower bound of 200 and an upper bound of 100, the shortest way from 210 to 90 runs through 150, which is forbidden. Measuring every yaw as a signed offset from the middle of the arc solves both halves at once. For 330 and 30 the middle is 360 and the half width is 30, so 350 is an offset of -10, 200 is -160 and clamps to -30, and 100 clamps to 30. Offsets only jump at the point opposite the middle, which lies in the forbidden part, so moving linearly between them stays inside the arc once the object is there.

A lower bound above the upper one is a good signal for this, since it has no sensible meaning under the present comparisons and needs no extra inspector field. The cost is that an object configured that way by mistake will start behaving differently, which is the requested difference. I want the meaning written beside the bounds, because someone filling them in would not guess it.

Ordered bounds keep the existing comparisons and the same RotateTowards call with the same step limits. I know of a test that expects the target yaw to exceed 80 after a Swivel is set up; it probably uses ordered bounds, in which case its target is chosen exactly as before. I put the stepping in one place so that the debug key and the frame loop cannot disagree about direction, and the loop keeps its two steps, hence its pace.

There are a few edges to accept. In a range through zero, I leave the X and Z angles as they are, whereas RotateTowards pulls them toward zero; the job here is yaw, and a tilt near 360 would suffer from the same seam. The step toward one degree past the target can briefly overshoot the upper edge before the second step returns, just as it does for an ordered range. If the forbidden arc is narrower than about two degrees, that extra degree can land on the far side of the jump, but such a range is practically a full circle.

Tests should pin the targets for 350, 200 and 100 with bounds 330 and 30, then check that an object at 350 aiming for 10 increases its yaw past zero rather than falling toward 180. A wide arc such as 200 to 100 deserves a case that the object never enters the gap. An ordered pair like 150 and 210 should show unchanged targets.

@@ -16,6 +16,10 @@
     {
         public Transform playerGuy;
         public Transform cameraLook;
+        /// <summary>
+        /// Bounds of the local yaw in degrees, 0..360. A lower bound above the upper one means a
+        /// range through zero: lower 330 with upper 30 allows 330..360 and 0..30.
+        /// </summary>
         public float upperPivotRangeY;
         public float lowerPivotRangeY;
         /// <summary>
@@ -70,13 +74,44 @@
             }
         }
 
+        // Middle of a range through zero. Signed offsets from it jump only at the opposite
+        // point, which lies in the forbidden arc.
+        float RangeMiddle ()
+        {
+            return (lowerPivotRangeY + upperPivotRangeY) / 2 + 180;
+        }
+
+        float ClampAcrossZero (float yaw)
+        {
+            float halfWidth = 180 - (lowerPivotRangeY - upperPivotRangeY) / 2;
+            float offset = Mathf.Clamp(Mathf.DeltaAngle(RangeMiddle(), yaw), -halfWidth, halfWidth);
+            return Mathf.Repeat(RangeMiddle() + offset, 360);
+        }
+
+        void StepTowardsYaw (float yaw)
+        {
+            float step = speed * Time.deltaTime;
+            Vector3 angles = transform.localEulerAngles;
+            if (lowerPivotRangeY > upperPivotRangeY)
+            {
+                float offset = Mathf.MoveTowards(Mathf.DeltaAngle(RangeMiddle(), angles.y), Mathf.DeltaAngle(RangeMiddle(), yaw), step);
+                transform.localEulerAngles = new Vector3(angles.x, RangeMiddle() + offset, angles.z);
+            }
+            else
+            {
+                // RotateTowards treats the Euler angles as a vector, limiting both turn and
+                // length change to the step.
+                transform.localEulerAngles = Vector3.RotateTowards(angles, new Vector3(0, yaw, 0), step, step);
+            }
+        }
+
         void Update ()
         {
             if (Input.GetKeyDown("5"))
             {
                 // Pressing the "5" key moves the rotation one bounded step toward cameraTurnY,
                 // outside the distance check.
-                gameObject.transform.localEulerAngles = Vector3.RotateTowards(transform.localEulerAngles, new Vector3(0, cameraTurnY, 0), speed * Time.deltaTime, speed * Time.deltaTime);
+                StepTowardsYaw(cameraTurnY);
             }
         }
 
@@ -93,7 +128,11 @@
                     // localEulerAngles.y is reported in 0..360, so the bounds must be in that
                     // space; with lower 150 and upper 210, a yaw of 230 becomes 210, 100 becomes
                     // 150 and 180 stays 180.
-                    if (cameraLook.transform.localEulerAngles.y > upperPivotRangeY)
+                    if (lowerPivotRangeY > upperPivotRangeY)
+                    {
+                        cameraTurnY = ClampAcrossZero(cameraLook.transform.localEulerAngles.y);
+                    }
+                    else if (cameraLook.transform.localEulerAngles.y > upperPivotRangeY)
                     {
                         cameraTurnY = upperPivotRangeY;
                     }
@@ -110,11 +149,10 @@
                             cameraTurnY = cameraLook.transform.localEulerAngles.y;
                         }
                     }
-                    // RotateTowards treats the Euler angles as a vector, limiting both turn and
-                    // length change to speed × deltaTime; each frame makes one step toward a point
-                    // one degree past the target, then one toward the target itself.
-                    gameObject.transform.localEulerAngles = Vector3.RotateTowards(gameObject.transform.localEulerAngles, new Vector3(0, cameraTurnY + 1, 0), speed * Time.deltaTime, speed * Time.deltaTime);
-                    gameObject.transform.localEulerAngles = Vector3.RotateTowards(gameObject.transform.localEulerAngles, new Vector3(0, cameraTurnY, 0), speed * Time.deltaTime, speed * Time.deltaTime);
+                    // Each frame makes one step of speed × deltaTime toward a point one degree
+                    // past the target, then one toward the target itself.
+                    StepTowardsYaw(cameraTurnY + 1);
+                    StepTowardsYaw(cameraTurnY);
                     yield return waitEnd;
                 }
                 else
